Copying a SendEmissaryAction after its card has left the actor's hand gives an action with no trigger card, although its token count survives. The copy should still identify the Monk or Vassal that was sent, so that played emissaries remain usable in copied matches.

The copying constructor looks for the source action's card in Actor.Hand by GUID and stores whatever that search returns. Once the emissary has been sent, the card is gone from the hand, the search finds nothing and TriggerCard becomes null. The comment beside the token count already accepts that the card may be missing by then, yet only the count is protected. The result is half a copy: it knows how many tokens were gained but not which card earned them. Copying that copy is worse, because the lambda reads other.TriggerCard.GUID and throws as soon as the hand holds any card.

I keep the hand lookup first, since a copy made before the card is played must point at the instance belonging to the copied match's player. Only when that lookup comes back empty do I fall back to the source action's own card. Searching the vikings' discard pile for the new match's instance would be tidier in principle, but it ties copying to where the card happens to lie later, and it could have moved on again. The fallback does mean that the copy shares a card object with the source. That seems acceptable for an action whose card is already spent, because the GUID still identifies it, though I should check that nothing mutates the card through such an action.

Take a Monk with GUID A and a token count of 2. If A is still in the copied hand, the copy gets that hand's instance both today and afterwards. If the hand holds only a card B, today the copy has a null TriggerCard and a count of 2; afterwards it has the source's A and a count of 2. A second copy from there throws today and carries A afterwards. The rendering code reads TriggerCard to find a card's behaviour, so a null there is probably harmful too.

A test should pin down three cases: the card still in hand gives the copied player's instance and not the source's, a spent card keeps its GUID and type, and a copy of a copy of a spent action succeeds. The count must equal the source's in each. A source with no card at all is a separate matter, and I leave its behaviour alone.

@@ -42,8 +42,8 @@
 
         public SendEmissaryAction(IMatch match, SendEmissaryAction other) : base(match, other)
         {
-            TriggerCard = SafeLinq.FirstOrDefault( Actor.Hand, x => x.GUID.Equals(other.TriggerCard.GUID));
-            // Copied from the source action, since the card may no longer be in the hand.
+            TriggerCard = ResolveTriggerCard(Actor, other.TriggerCard);
+            // Taken from the source action, so the copy always carries the same count.
             numberOfTokensToAdd = other.numberOfTokensToAdd;
         }
 
@@ -106,6 +106,19 @@
         // STATIC HELPER METHODS
         // ********************
         
+        /// <summary>
+        /// Finds the actor's own instance of the source action's card. Once the emissary has been
+        /// sent the card is no longer in the hand, so the source card itself is returned and the
+        /// copied action still tells which card was spent.
+        /// </summary>
+        private static ICard ResolveTriggerCard(IPlayer actor, ICard sourceCard)
+        {
+            ICard cardInHand = SafeLinq.FirstOrDefault(actor.Hand, x => x.GUID.Equals(sourceCard.GUID));
+            if (cardInHand != null) return cardInHand;
+
+            return sourceCard;
+        }
+
         public static List<CardType> PossibleTriggerCardTypes()
         {
             List<CardType> triggerCardTypes = new List<CardType>();
